On the outpost result screen, switching between the score and reward panels while the reward sequence is still playing goes wrong. Reopening the rewards hides the scores but leaves the reward panel hidden, so the player sees neither. Going back to the scores before the sequence begins lets the reward panel appear over them. The panel the player last chose should always be the only one shown.

Before _isAnimationDone is set, _OnHandle_ShowRewardPanel hides the score panel and, on the first call only, queues the reward sequence and sets _rewardEnd. It does not turn the reward panel on itself; that is left to _PlayResultRewardPanel, which runs once as part of the sequence. This works for a single press. It fails as soon as the player uses the show-score button that the handler itself makes available, because panel visibility then depends on a coroutine that either has already run or has not yet started.

The first failure is the reopening. Suppose the player presses the reward button, the sequence starts, the player returns to the scores and then presses the reward button again while items are still being revealed. At that point _isAnimationDone is false and _rewardEnd is true, so today the score panel goes off, nothing is queued and nothing activates _goRewardPanel. Returning to the scores probably switched the reward panel off, so both panels end up inactive. With the new else branch the same press activates _goRewardPanel directly, and the sequence that is already queued carries on without being queued a second time.

The second failure is the mirror image. _PlayResultRewardPanel always activates the panel, even when the player has gone back to the scores while it was waiting for its turn or for its opening frame. With _goScorePanel active, the present call still passes true and both panels are on. The new call passes !_goScorePanel.activeSelf, which is false in that case, so the scores stay alone; when the score panel is hidden it passes true, exactly as now.

I considered a separate field recording the selected panel, but the score panel's active state already carries that information, and a second copy would have to be kept in step in every handler. Queueing _PlayResultRewardPanel again on each press is worse: it would wait behind the remaining rewards before showing anything, and it would also clear _isEnableSkip again. Activating the panel in the handler is immediate and leaves the order of the sequence alone. The description fade still runs when the panel stays hidden, so its text is already opaque if the player opens the rewards later.

One edge case is a second reward press before the sequence has had its turn: the panel then shows slightly early, with its description still transparent, and the fade follows when the coroutine runs. I accept that, since it beats an empty screen. A check should cover three paths: a single press, where the panel still appears through the coroutine; rewards, scores, rewards during the sequence, ending with only the reward panel active and one queued sequence; and rewards then scores before the coroutine starts, ending with only the score panel active. I still have to check that the reward coroutines in the base class do not activate the panel themselves, though they probably only fill slots.

@@ -573,7 +573,8 @@
 
     /// <summary>
     /// Fades in the reward panel's description. Clearing _isEnableSkip first means a skip used on
-    /// the score panel does not carry over into this fade.
+    /// the score panel does not carry over into this fade. The panel itself is shown only if the
+    /// player has not returned to the score panel in the meantime.
     /// </summary>
     IEnumerator _PlayResultRewardPanel()
     {
@@ -581,7 +582,10 @@
 
         _isEnableSkip = false;
 
-        fcUIUtil.SetActive(_goRewardPanel, true);
+        // This coroutine may have waited in the queue after the reward button was pressed. If the
+        // score panel is open again by now, the reward panel must not appear on top of it.
+        // _OnHandle_ShowRewardPanel shows it when the player comes back.
+        fcUIUtil.SetActive(_goRewardPanel, !_goScorePanel.activeSelf);
 
         if (_canvasGroupRewardDescription != null)
         {
@@ -650,7 +654,8 @@
     /// Once _isAnimationDone is set, the method only swaps panels. Before that, it hides the score
     /// panel and, on the first call only, queues the reward sequence: event, gold, talent points,
     /// hero exp, heroes, items, jewels, equipment, stamina, then the end animation.
-    /// _PlayResultRewardPanel activates the reward panel.
+    /// On that first call _PlayResultRewardPanel activates the reward panel. Later calls activate
+    /// it here, so the player can switch back and forth while the sequence is still playing.
     /// </summary>
     void _OnHandle_ShowRewardPanel()
     {
@@ -678,6 +683,12 @@
                 _AddResultPlayFunc(_EndAnimation());
                 _rewardEnd = true;
             }
+            else
+            {
+                // The sequence is already queued and _PlayResultRewardPanel runs only once, so a
+                // panel hidden by the show-score button has to be shown again from here.
+                fcUIUtil.SetActive(_goRewardPanel, true);
+            }
         }
         // With the score panel hidden, this hides the get-reward button and shows the show-score,
         // return and try-again buttons.
